When the server refuses the stored login, the search reports it as invalid, but every later search sends the same credentials again, because the mask only asks for a login while no user is stored. Someone who mistyped a password gets no chance to correct it from the mask. After a refusal, the next search should ask for the login first. If that prompt is cancelled, no request should be sent, and the search after that should ask again. Other token request failures, such as an unavailable server, must not trigger the prompt. Error messages and the first-time login stay as they are.

The search mask decides whether to ask for a login with a single test in Search: the stored user name is null or empty. That covers the first run and nothing else. Once a name is stored, the test is false for good, whatever the server thinks of the credentials, so a saved typo in the password is used in every search from then on.

The code already knows when a login is refused. In SearchRequest there are two places that raise Resource.ErrorInvalidLogin: one when the token request comes back without a success status, the other when the fault text contains "Authentication failure". Both tell the user and then forget it. Nothing from the failed search reaches the next call of Search, and that is the real gap. What I need is a small piece of state that links the two.

The most direct idea is to open the dialog right where the refusal is detected. I decide against it, because that code runs on the background task, while the login dialog today is opened from Search on the calling thread. Opening a window from the task would need a dispatch back, plus a decision about whether to repeat the request by itself. Another idea is to clear the stored user after a refusal, so that the existing empty check fires. That would throw away a saved setting, and the name is often right when only the password is wrong. A flag in the view model, loginRejected, leaves the saved data alone and keeps the dialog where it already belongs.

The flag is written on the search task and read on the calling thread, so I make it volatile. I set it just before raising the error, so that anyone who reacts to the error by starting a search soon afterwards already meets the new state. It is cleared in the login method right after SaveSettings, which means any confirmed login resets it, including one started from elsewhere through that public method on the same view model. If saving throws, the flag stays set, which is the safer outcome.

Cancelling needs some thought. Today a cancelled first login still goes on to send a request with whatever is stored, and the comment there says so. I keep that for the case where no user is stored and nothing has been refused yet, since it may suit a setup whose request configuration already carries credentials. After a refusal the situation differs: the stored login is known to fail, so sending it again only brings back the same error. ConfirmLogin therefore returns the dialog's outcome in that case, and Search leaves on false. That return happens before the begin event, so canSearch is never flipped and the mask remains usable. The flag also stays set, and the next attempt asks again.

The token branch is broader than its message suggests. It reports an invalid login for every status that is not a success, so a 503 from an overloaded server ends up there as well. If I set the flag for all of them, a short outage would force the user to retype a perfectly good password, and cancelling would block the search. I therefore mark the login as refused only for 400, 401 and 403. I include 400 because some token endpoints answer bad credentials that way; which status this one uses still has to be checked against a real server. The message itself stays the same for every status.

Take a stored user "demo" with a wrong password and a token endpoint that answers 401. Under the present lines the first search raises the invalid login error, and the second search finds "demo" non-empty, skips the dialog and sends the same password again. Under the new lines the first search raises the same error and sets loginRejected. The second opens the dialog; on confirmation the new login is saved, the flag drops and the search goes ahead, while on cancel nothing is sent.

Now take the same user with a correct password and a 503 from the token endpoint. Both versions raise the invalid login error, and EnsureSuccessStatusCode still throws afterwards. With the new lines IsLoginRefusal gives false for 503, so the next search starts straight away without a dialog, exactly as it does now.

The remaining corner is an empty user whose first dialog was cancelled. That request still goes out as before. If the server refuses it, the next search falls under the stricter rule, and a second cancel stops it. I find that reasonable, because by then the server has answered.

Tests should drive Search with a fake dialog service and a fault containing "Authentication failure", then check that the second search opens the dialog once, that cancelling raises no begin event, and that a third search asks again. One more case should confirm that a fault with "Error(s) in XML input" leads to no prompt. The status mapping deserves checks for 400, 401, 403, 404 and 503. The opening comment of the class also describes when a login is requested, so it has to mention the refusal too.

@@ -1,7 +1,9 @@
 /*
  * Drives the Vertec search mask: the typed name is sent as an XML request to the configured Uri on
  * a background task, and the response is mapped into contacts. Search asks for a login first if no
- * user is stored, raises the provider's begin event and starts SearchRequest. SearchRequest fills
+ * user is stored or the server refused the stored login in an earlier search, raises the
+ * provider's begin event and starts SearchRequest. A login prompt cancelled after such a refusal
+ * ends the search before the begin event. SearchRequest fills
  * credentials and an optional token into the provider's RequestConfiguration, posts it, and
  * reports results or errors through the provider. The provider's begin and end events flip
  * canSearch. The finally block always raises the end event, so the flag is reset even after a
@@ -43,6 +45,11 @@
         /// constructor keep it in step.
         /// </summary>
         private bool canSearch = true;
+        /// <summary>
+        /// True once the server has refused the stored login, until a new login is saved. It is set
+        /// on the search task and read on the calling thread, hence volatile.
+        /// </summary>
+        private volatile bool loginRejected;
 
 
         public string Name
@@ -95,8 +102,41 @@
             // empty string.
             JalneTroSettingsProvider<VertecAddressProviderSettings>.Settings.Password = Secure.ProtectString(vertecLogin.Password ?? "", DataProtectionScope.CurrentUser);
             JalneTroSettingsProvider<VertecAddressProviderSettings>.SaveSettings();
+            loginRejected = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks for a login if none is stored or the stored one was refused. Returns false if the
+        /// search must not start.
+        /// </summary>
+        private bool ConfirmLogin()
+        {
+            // Sending a refused login again would only fail the same way, so a cancelled dialog
+            // stops the search here. The flag stays set and the next search asks again.
+            if (loginRejected)
+                return ResetVertecLogin();
+
+            if (string.IsNullOrEmpty(JalneTroSettingsProvider<VertecAddressProviderSettings>.Settings.User))
+            {
+                // The search continues whether or not the dialog was confirmed, so a cancelled
+                // first login still sends a request with whatever credentials are stored.
+                ResetVertecLogin();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the answers of the auth endpoint that blame the login itself, not the server or
+        /// the address.
+        /// </summary>
+        private static bool IsLoginRefusal(System.Net.HttpStatusCode statusCode)
+        {
+            return statusCode == System.Net.HttpStatusCode.BadRequest ||
+                   statusCode == System.Net.HttpStatusCode.Unauthorized ||
+                   statusCode == System.Net.HttpStatusCode.Forbidden;
         }
 
         private bool CanSearch()
@@ -115,12 +155,8 @@
             if (!CanSearch())
                 return;
 
-            if (string.IsNullOrEmpty(JalneTroSettingsProvider<VertecAddressProviderSettings>.Settings.User))
-            {
-                // The search continues whether or not the dialog was confirmed, so a cancelled
-                // login still sends a request with whatever credentials are stored.
-                ResetVertecLogin();
-            }
+            if (!ConfirmLogin())
+                return;
           
             // Raised on the calling thread before the task starts, so canSearch is already false
             // when a second click arrives.
@@ -189,6 +225,11 @@
                         }
                         else
                         {
+                            // Only a refused login makes the next search ask again; an outage
+                            // leaves the stored login in use.
+                            if (IsLoginRefusal(result.StatusCode))
+                                loginRejected = true;
+
                             provider.RaiseErrorResults(Resource.ErrorInvalidLogin);
                             // This throws for the failed response. The catch block then logs it
                             // and raises the general error as well, and finally still ends the
@@ -226,7 +267,10 @@
                     // The error kind is picked by a text search in the serialized Fault element; a
                     // fault that matches neither phrase gets the general message.
                     if (message.Contains("Authentication failure"))
+                    {
+                        loginRejected = true;
                         provider.RaiseErrorResults(Resource.ErrorInvalidLogin);
+                    }
                     else if (message.Contains("Error(s) in XML input"))
                         provider.RaiseErrorResults(Resource.ErrorInvalidRequest);
                     else
